The wood skin's background load still spins up a bare, dedicated thread by hand. Work started that way has no owner for its failure. If one asset fails to load, the exception escapes the thread unhandled and usually ends the process. That contradicts the class's own comments, which promise that ContentData keeps its earlier textures and the next activation simply retries. Move the load to task-based background work so a failed load is contained and can be retried.

Today LoadAndSet builds a new Thread around a lambda, stores it in LoadDataThread and calls Start. The lambda runs Load and then sets Commons.IsDataLoaded to true. Nothing in the class looks at the stored thread again. Nothing catches what Load might throw.

The comment on Load describes the failure path. A throwing Content.Load stops the method before SetSkin and before isloaded is set. ContentData keeps its old textures, and the next LoadAndSet tries the full load again. On a raw thread that promise does not hold. An exception leaving a thread's entry point is an unhandled exception, and the runtime normally tears the process down. There is no "next call". The hand-rolled Thread plus Start pattern is the dated part. The runtime's task idiom expresses "run this off the caller's thread" directly, and it keeps any exception in the returned task instead of letting it escape.

I use Task.Run and store the task in the private field, renamed LoadDataTask to match its new type. Since it is private, no other code depends on the name. Task.Run takes the same lambda body, so the order stays as it is. IsDataLoaded is cleared before the work starts, Load runs, and the flag turns true only if Load returns normally. The caller is still not blocked.

I considered two alternatives. ThreadPool.QueueUserWorkItem would share the raw thread's unhandled-exception behaviour and gain nothing in clarity. Keeping the Thread and wrapping Load in a try/catch would add error handling the file nowhere else uses. With Task.Run the faulted task simply holds the exception, which is exactly the retry story the comments already tell. The only using that changes is System.Threading, which becomes System.Threading.Tasks, because Thread is no longer referenced. The header comment says LoadAndSet "starts a thread", and the Load comment says "thread started by LoadAndSet". I reword them to a task run on the thread pool so they stay accurate. The field's comment gains a sentence saying where a failure ends up.

Take a first call where the FormWin asset is missing. Today IsDataLoaded is set false, the thread throws out of Load, isloaded stays false, and the process is most likely terminated. Under the new lines IsDataLoaded is likewise false and isloaded stays false, but LoadDataTask ends up faulted holding that exception and the game keeps running. A second LoadAndSet sees isloaded false and queues a fresh load. On the successful path nothing differs. A first call returns at once, Load fills every field and runs SetSkin, then isloaded and IsDataLoaded become true. A later call after the stone skin only runs SetSkin.

The existing tests probably wait on Commons.IsDataLoaded before comparing WoodSkinData.ms_bg with ContentData.ms_bg, or WoodSkinData.kl with a counter texture, so they should keep passing unchanged. A useful extra test would point Commons.Content at a content root missing one wood asset and call LoadAndSet. It would then confirm that the process survives, IsDataLoaded stays false, and a second call starts another load.

@@ -1,12 +1,12 @@
 /*
  * Loads the wood-style textures once through Commons.Content and installs them as the active skin
  * by copying them into the shared ContentData fields. LoadAndSet starts the work. On the first
- * call it marks Commons.IsDataLoaded false and starts a thread that runs Load and then sets the
- * flag back to true. Load reads every asset and then calls SetSkin, and only afterwards sets
+ * call it marks Commons.IsDataLoaded false and runs a thread-pool task that runs Load and then sets
+ * the flag back to true. Load reads every asset and then calls SetSkin, and only afterwards sets
  * isloaded. After that, LoadAndSet only calls SetSkin, which reassigns the same ContentData fields
  * that StoneSkinData writes, so the last skin to run SetSkin wins.
  */
-using System.Threading;
+using System.Threading.Tasks;
 using halmavs2015;
 using Microsoft.Xna.Framework.Graphics;
 using Color = Microsoft.Xna.Framework.Color;
@@ -78,12 +78,13 @@
 
         public static Texture2D winform_bg;
         /// <summary>
-        /// Keeps the last thread started by LoadAndSet; nothing else in the class uses it.
-        /// </summary>
-        static Thread LoadDataThread;
-
-        /// <summary>
-        /// Executes on the thread started by LoadAndSet. Asset paths are relative to the content
+        /// Keeps the last task started by LoadAndSet; nothing else in the class uses it. A load
+        /// that throws leaves this task faulted instead of ending the process.
+        /// </summary>
+        static Task LoadDataTask;
+
+        /// <summary>
+        /// Executes on the thread-pool task started by LoadAndSet. Asset paths are relative to the content
         /// root, with separators written as escaped backslashes. An exception from any Content.Load
         /// stops the method before SetSkin and before isloaded is set. ContentData then keeps its
         /// earlier textures, and the next LoadAndSet call tries the full load again.
@@ -211,17 +212,16 @@
         {
             if (!isloaded)
             {
-                // Cleared before the thread starts, so Commons.IsDataLoaded stays false for the
+                // Cleared before the task starts, so Commons.IsDataLoaded stays false for the
                 // entire load even if an earlier skin had set it true.
                 Commons.IsDataLoaded = false;
-                LoadDataThread = new Thread(() => {
+                // The caller is not blocked; it continues while the task loads the textures.
+                LoadDataTask = Task.Run(() => {
                     Load();
                     // Reached only when Load returns without throwing, so true here means all wood
                     // textures are loaded and published.
                     Commons.IsDataLoaded = true;
                 });
-                // The caller is not blocked; it continues while the thread loads the textures.
-                LoadDataThread.Start();
             }
             else SetSkin();
         }
